The tutorial overlay can only point at a fixed spot. ShowMaskPoint and WaitClickMaskPoint take a world position once, so when the button being taught is still sliding in or sits in a scrolling list, the hole, the hand and the touch area stay where it used to be and the player is told to tap the wrong place. Let both methods also accept a Transform, in which case all three keep up with it until the step ends or the overlay is dismissed. Calls that pass a fixed position must behave as they do now.

The overlay places three things for a step: the clipped hole in mPanelMask, the hand, and the invisible touch area in widgetTouchPoint. Today each of them is placed from a Vector3 handed in by the caller, and that value is used exactly once. ShowMaskPoint turns it into a clip centre and passes it on to PlayHand, while WaitClickMaskPoint writes it to the touch widget and passes it to RotateHand. Nothing in these methods remembers where the position came from.

That is fine for a button that stands still. It goes wrong when the taught element moves after the call, for example a panel that is still sliding in or an entry in a scrolling list. Callers do pass positions read from a live object, such as TutorialTarget.Get("BtnDogam").position with a size of 200, so the object to follow is already at hand on their side. The overlay simply has no way to receive it.

A concrete case helps. Suppose the root is unrotated and scaled so that one world unit is 640 local units, and a target sits at world (-0.5, 0.25) when ShowMaskPoint is called with 300. The matrix multiply gives a centre of (-320, 160), so the clip region becomes (-320, 160, 300, 300). If the target then slides to (0.25, 0.25), the present lines leave the region as it is, and the hand and touch widget stay at the old spot too. With a followed target, the next LateUpdate sets the region to (160, 160, 300, 300) and moves the hand and the touch widget to the new position.

The caller could work around this by calling ShowMaskPoint every frame with a fresh position, but PlayHand switches the hand on and calls Play("handPlay") each time, and WaitClickMaskPoint resets touchedMaskPoint each time. Repeating the second call could wipe out a touch that has just arrived before the step reads it. So following has to live inside the overlay, where moving things can be kept apart from starting them.

I therefore split the moving from the starting. SetMaskRegion computes and assigns the clip region, MoveHand positions the hand, and MoveTouchPoint positions the touch widget and turns the hand. The public methods use these for the initial placement, and the per-frame code uses the same ones, so a followed target and a fixed position cannot drift apart in how they are converted.

For the interface I prefer overloads taking a Transform over an extra flag or a separate start-following call. The sizes and the touch mode mean the same thing, and a step that wants following only has to leave off .position. No existing call changes its meaning, because a Vector3 does not convert to a Transform. The float version of ShowMaskPoint now goes through the Vector2 version with the same number for width and height, which yields the same region as the duplicated body it has today.

I keep the matrix arithmetic exactly as it stands, including the zero in the fourth component of the vector. That zero means the root's translation does not take part in the conversion. It is a reasonable thing to wonder about, but altering it would move the hole for every existing step on a root that is not at the origin, and that is not what is being asked for.

The hole and the touch area get separate targets. They are opened by separate calls and end at different moments: the touch area goes away in HideTouchPoint when the right touch arrives, whereas the hole stays until HideShowMaskPoint. With a single shared target, a step that follows a button for the hole but waits on a fixed point would have its touch area dragged along, and finishing the touch would freeze a hole that is still open.

Letting go of a target matters as much as holding it. If HideShowMaskPoint only shrank the region to 1 by 1, the next movement of the old target would open the hole again at full size, so it has to drop the mask target first. Likewise, a fixed-position call must drop the target left by an earlier step, or the hole would jump away from the spot just asked for. The Transform overloads run the fixed version first and store the target afterwards, so that clearing does not undo them.

Dismissal needs the same care. DissMissRoutine deactivates the root, which stops LateUpdate, but a remembered target would survive and take effect when the overlay comes back for a later step. Clearing both targets there keeps one step from leaking into the next. If the target is destroyed while being followed, Unity's null comparison makes the follow methods return, and the hole and touch area remain at their last position, which is no worse than today.

I use LateUpdate because targets are mostly moved by animation and Update code, and by then those have run. The UI panel probably does its own work in LateUpdate as well, so depending on script order the drawn result may trail by one frame. That is hardly noticeable and does not justify forcing an execution order.

The follow methods compare the target's position with the last one applied and return when they match. A target at rest then costs a comparison, without rewriting the clip region and transforms every frame. Vector3 equality is approximate, but since the comparison is against the last applied position, a slow drift adds up until it crosses the tolerance and is applied, so nothing falls behind permanently.

The hand's rotation is refreshed as the touch target moves, because WaitClickMaskPoint already hands the same position to RotateHand. A target that enters on one side and settles on the other would otherwise keep the angle chosen for where it started. The hand animation is not restarted by any of this, since only PlayHand calls Play. I assume the clip does not drive the hand's own position, but that still has to be checked; if it did, it would already fight the position PlayHand sets.

A test should show a hole with a Transform, move the object, let a frame pass, and check that the clip centre changes while width and height stay as given. It should do the same for the touch widget and confirm that touchedMaskPoint is still false after the move. Further cases worth pinning are that moving the object after HideShowMaskPoint leaves the region at 1 by 1, that a later fixed-position call is not pulled away, and that nothing moves after dismissing and bringing the overlay in again. The existing fixed-position calls should give the same regions as before.

@@ -39,6 +39,18 @@
 	private eTouchMode mToucheMode;
 
 	private Transform tnHandPoint;
+
+	// The transform the mask hole and the hand keep up with, or null when they stand still.
+	private Transform tnMaskTarget;
+
+	private Vector3 mMaskPos;
+
+	private Vector2 mMaskSize;
+
+	// The touch area has its own target, because it ends with the touch while the hole stays open.
+	private Transform tnTouchTarget;
+
+	private Vector3 mTouchPos;
 
 	public static UiTutorial ins { get; private set; }
 
@@ -73,6 +85,33 @@
 		}
 	}
 
+	// Runs after Update and the animations, so targets have usually moved for this frame already.
+	private void LateUpdate()
+	{
+		FollowMaskTarget();
+		FollowTouchTarget();
+	}
+
+	private void FollowMaskTarget()
+	{
+		// A destroyed target compares equal to null, which leaves the hole at its last position.
+		if (tnMaskTarget == null || tnMaskTarget.position == mMaskPos)
+		{
+			return;
+		}
+		SetMaskRegion(tnMaskTarget.position, mMaskSize);
+		MoveHand(mMaskPos);
+	}
+
+	private void FollowTouchTarget()
+	{
+		if (tnTouchTarget == null || tnTouchTarget.position == mTouchPos)
+		{
+			return;
+		}
+		MoveTouchPoint(tnTouchTarget.position);
+	}
+
 	public void BringIn()
 	{
 		base.gameObject.SetActive(value: true);
@@ -98,6 +137,9 @@
 	private void DissMissRoutine()
 	{
 		PUi.ins.BackKeyOff(BtnClose);
+		// Targets are dropped here so that the next BringIn does not resume following them.
+		tnMaskTarget = null;
+		tnTouchTarget = null;
 		base.gameObject.SetActive(value: false);
 	}
 
@@ -204,33 +246,53 @@
 
 	public void ShowMaskPoint(Vector3 _pos, float _size)
 	{
+		ShowMaskPoint(_pos, new Vector2(_size, _size));
+	}
+
+	public void ShowMaskPoint(Vector3 _pos, Vector2 _size)
+	{
+		// A fixed position drops any target left by an earlier call, so the hole stays put.
+		tnMaskTarget = null;
+		SetMaskRegion(_pos, _size);
+		PlayHand(_pos);
+	}
+
+	/// <summary>
+	/// Opens the hole at _target and keeps the hole and the hand on it while it moves, until
+	/// HideShowMaskPoint, DissMiss or another ShowMaskPoint.
+	/// </summary>
+	public void ShowMaskPoint(Transform _target, float _size)
+	{
+		ShowMaskPoint(_target, new Vector2(_size, _size));
+	}
+
+	public void ShowMaskPoint(Transform _target, Vector2 _size)
+	{
+		// The target is stored last, because the fixed-position call clears it.
+		ShowMaskPoint(_target.position, _size);
+		tnMaskTarget = _target;
+	}
+
+	private void SetMaskRegion(Vector3 _pos, Vector2 _size)
+	{
+		mMaskPos = _pos;
+		mMaskSize = _size;
 		// The clip centre comes from _pos through worldToLocalMatrix, and _size fills z and w,
 		// which are the width and height of the clip region.
-		Vector4 baseClipRegion = default(Vector4);
-		baseClipRegion = new Vector4(_pos.x, _pos.y, 0f, 0f);
-		baseClipRegion = base.transform.worldToLocalMatrix * baseClipRegion;
-		baseClipRegion.z = _size;
-		baseClipRegion.w = _size;
-		mPanelMask.baseClipRegion = baseClipRegion;
-		PlayHand(_pos);
-	}
-
-	public void ShowMaskPoint(Vector3 _pos, Vector2 _size)
-	{
-		Vector4 baseClipRegion = default(Vector4);
-		baseClipRegion = new Vector4(_pos.x, _pos.y, 0f, 0f);
+		Vector4 baseClipRegion = new Vector4(_pos.x, _pos.y, 0f, 0f);
 		baseClipRegion = base.transform.worldToLocalMatrix * baseClipRegion;
 		baseClipRegion.z = _size.x;
 		baseClipRegion.w = _size.y;
 		mPanelMask.baseClipRegion = baseClipRegion;
-		PlayHand(_pos);
-	}
-
-	/// <summary>
-	/// Hiding sets the clip region to 1 by 1 at x and y zero and deactivates the hand.
+	}
+
+	/// <summary>
+	/// Hiding stops following any target, sets the clip region to 1 by 1 at x and y zero and
+	/// deactivates the hand.
 	/// </summary>
 	public void HideShowMaskPoint()
 	{
+		tnMaskTarget = null;
 		Vector4 baseClipRegion = default(Vector4);
 		baseClipRegion.z = 1f;
 		baseClipRegion.w = 1f;
@@ -249,6 +311,14 @@
 	{
 		mAnimHand.gameObject.SetActive(value: true);
 		mAnimHand.Play("handPlay");
+		MoveHand(_pos);
+	}
+
+	/// <summary>
+	/// Moves the hand without restarting its animation.
+	/// </summary>
+	private void MoveHand(Vector3 _pos)
+	{
 		mAnimHand.transform.position = _pos;
 		PUtil.LocalPositionZ_Zero(mAnimHand.transform);
 	}
@@ -269,9 +339,27 @@
 		// mode arrives.
 		mToucheMode = _touchMode;
 		touchedMaskPoint = false;
+		tnTouchTarget = null;
 		widgetTouchPoint.gameObject.SetActive(value: true);
 		// The touch area is a square of _size cut down to whole units, so 120.7 gives 120 by 120.
 		widgetTouchPoint.SetDimensions((int)_size, (int)_size);
+		MoveTouchPoint(_pos);
+	}
+
+	/// <summary>
+	/// Waits for a touch on _target and keeps the touch area on it while it moves, until the touch
+	/// arrives, DissMiss or another WaitClickMaskPoint.
+	/// </summary>
+	public void WaitClickMaskPoint(Transform _target, float _size, eTouchMode _touchMode = eTouchMode.ONE)
+	{
+		// The target is stored last, because the fixed-position call clears it.
+		WaitClickMaskPoint(_target.position, _size, _touchMode);
+		tnTouchTarget = _target;
+	}
+
+	private void MoveTouchPoint(Vector3 _pos)
+	{
+		mTouchPos = _pos;
 		widgetTouchPoint.transform.position = _pos;
 		PUtil.LocalPositionZ_Zero(widgetTouchPoint.transform);
 		RotateHand(_pos);
@@ -307,6 +395,7 @@
 	private void HideTouchPoint()
 	{
 		touchedMaskPoint = true;
+		tnTouchTarget = null;
 		widgetTouchPoint.gameObject.SetActive(value: false);
 	}
 
